ChartTypeChangeRule gives no sign of what it decides. When a data item's DataType changes and the range of a chart's vertical axis does or does not follow, nobody can tell whether the rule saw the change, ignored further bindings, found something other than a chart, or kept a range because it was not the expected one. Make each of these outcomes visible in standard .NET tracing under the rule's own class name, so that a surprising axis range can be explained without a debugger. Tracing must be silent unless switched on, and the ranges the rule sets must stay the same.

The rule acts on a DataType change of a DataItem and may end by assigning rangeNew to a vertical axis. Before that assignment it passes several conditions: the data item must have a binding, the new type must be a double analog waveform or an array of them, the first binding's element must be a ChartModel, and the axis must still hold rangeOriginal. When any of these fails, the method simply falls through. When all of them hold, the range changes just as quietly.

That silence is the problem, because several different causes lead to the same visible result. A user who sees an unexpected axis range cannot distinguish a type that is not a waveform from a binding to something that is not a chart, or from an axis whose range was no longer rangeOriginal. The case with several bindings is the least obvious: only the first binding is inspected, so a chart attached through the second one is skipped without a trace.

I want one event per decision, so that the sequence of events tells the story of a single DataType change. I use TraceSource from System.Diagnostics, since it belongs to the platform, has its own switch and lets the host choose the listeners. A plain Trace.WriteLine would be shorter, but it would write to every trace listener in any build with tracing compiled in, and it could not be switched on for this rule alone. The source is named ChartTypeChangeRule, after the class, and its switch is off by default, so nothing is written until somebody configures it.

The levels follow how often each event can occur. Every DataType change on a data item reaches the first condition, whether or not a chart is involved, so that event is Verbose. The other four events occur only once the type is known to be a waveform and the data item is known to be bound, which should be far rarer, so they are Information. Each event also gets its own id from 1 to 5, which lets a reader filter on an outcome without matching message text.

Consider a data item with two bindings, where the first leads to an element that is not a ChartModel and the second leads to a chart. When its DataType becomes a double analog waveform, the present code does nothing and says nothing. With the source at Verbose, the new code still changes no axis, but it writes event 1 with the new type and "bound: True", event 2 saying that only the first binding is inspected, and event 3 naming the element that is not a ChartModel. The reason is then plain from the output.

As a second example, take a chart on the first and only binding, with two vertical axes, one equal to rangeOriginal and one not. Today the first axis silently receives rangeNew and the second is silently left alone. The new code gives both axes the same treatment as before, and also writes event 4 with the old and new range for the first axis and event 5 with the kept range for the second. Horizontal axes produce no event, because the rule never considers changing them.

The extra work has to stay negligible when tracing is off. Two of the events need another call to GetBindings, once with Any and once with Skip(1).Any, so I check the switch with ShouldTrace before making those calls. The remaining events only pass values that are already at hand or cheap to read, and TraceEvent checks the switch itself before any listener formats the message. For that reason I pass the objects as format arguments instead of building strings in advance.

The messages depend on the ToString of the data item, the element, the type and the range. If one of those classes does not override it, the message probably shows only a type name, which is still enough to follow the decision. A binding whose element is null also ends up in the branch for event 3, and its place in the message is then empty. Neither case can affect what the rule does to the model.

A test should attach a listener to a source switched to Verbose and check the event ids for the two examples above, along with the resulting axis ranges. It should also cover a DataType change to a type that is not a waveform, where only event 1 may appear. With the switch at Information, that same change should write nothing at all. Finally, the axis ranges should be compared with tracing off and on, because the diagnostics must never influence the outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments;
 using NationalInstruments.Controls;
@@ -26,6 +27,17 @@
     /// </summary>
     public class ChartTypeChangeRule : BatchRule
     {
+        // Ids of the events written to _traceSource, one for each decision of the rule.
+        private const int DataTypeChangedEventId = 1;
+        private const int ExtraBindingsIgnoredEventId = 2;
+        private const int NotAChartEventId = 3;
+        private const int RangeChangedEventId = 4;
+        private const int RangeKeptEventId = 5;
+
+        // Records what the rule decides for each DataType change. It stays silent unless the
+        // trace configuration switches on a source with this name.
+        private static readonly TraceSource _traceSource = new TraceSource("ChartTypeChangeRule");
+
         /// <inheritdoc/>
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
         {
@@ -44,12 +56,32 @@
             // ValriTor because of the typed transaction item check.
             if (dataItem != null && changeTransactionItem != null && item.PropertyName == "DataType")
             {
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        DataTypeChangedEventId,
+                        "DataType changed to {0} on data item {1}; bound: {2}",
+                        changeTransactionItem.NewValue,
+                        dataItem,
+                        dataItem.GetBindings().Any());
+                }
+
                 // check if a data item attached to a chart is changed to accept a waveform type
                 if (dataItem.GetBindings().Any() && (((ValriTor)changeTransactionItem.NewValue).IsDoubleAnalogWaveform() ||
                     ((ValriTor)changeTransactionItem.NewValue).IsArrayOfType((type) => { return type.IsDoubleAnalogWaveform(); }, 1)))
                 {
                     // Only the first binding is inspected, even when the data item has several.
                     var binding = dataItem.GetBindings().FirstOrDefault();
+                    if (_traceSource.Switch.ShouldTrace(TraceEventType.Information) && dataItem.GetBindings().Skip(1).Any())
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            ExtraBindingsIgnoredEventId,
+                            "Data item {0} has several bindings; only the first is inspected",
+                            dataItem);
+                    }
+
                     if (binding != null)
                     {
                         var chart = binding.Bindable.Element as ChartModel;
@@ -65,8 +97,32 @@
                                 if (axis.Orientation == SMOrientation.Vertical && Equals(axis.Range, rangeOriginal))
                                 {
                                     axis.Range = rangeNew;
+                                    _traceSource.TraceEvent(
+                                        TraceEventType.Information,
+                                        RangeChangedEventId,
+                                        "Vertical axis range changed from {0} to {1}",
+                                        rangeOriginal,
+                                        rangeNew);
+                                }
+                                else if (axis.Orientation == SMOrientation.Vertical)
+                                {
+                                    _traceSource.TraceEvent(
+                                        TraceEventType.Information,
+                                        RangeKeptEventId,
+                                        "Vertical axis range {0} kept because it is not {1}",
+                                        axis.Range,
+                                        rangeOriginal);
                                 }
                             }
+                        }
+                        else
+                        {
+                            _traceSource.TraceEvent(
+                                TraceEventType.Information,
+                                NotAChartEventId,
+                                "Data item {0} is bound to {1}, which is not a ChartModel",
+                                dataItem,
+                                binding.Bindable.Element);
                         }
                     }
                 }
